The melee enemy's engagement rules are fixed in the code. It idles beyond a squared distance of 500, runs inside 150 and attacks at 5 or less. It moves at speed 5, and it only chases while the player is in one of three hard-coded height bands. Every enemy in every level therefore behaves the same. Tuning one type or adapting to a level with different floor heights means editing the script. Designers need to set these ranges, the run speed and the allowed height bands per enemy in the inspector. The defaults must keep today's behaviour exactly.

Today `Update` computes the squared distance to the player and compares it against three literals. At 500 or more the enemy stops, with speed 0 and both animator bools cleared. Strictly between 5 and 150 it gets speed 5 and may run. At 5 or less it stops, faces the player and plays `KickPunch`. The running case is further gated by a six-way condition over the player's height. That condition pairs each of three bands (9–25, 29–32, 35–38) with both values of `FlyBehaviour.SpiderFly`, so the flag cancels out and only the height matters. None of these numbers can be changed without editing the script. The attack bound also appears more than once, so it has to be kept in sync by hand.

The need is plain: these are design values, not logic. A heavier enemy that should run slower, or a level whose platforms sit at other heights, cannot be supported now. I want each value exposed as a public field on the component, with initializers equal to the current literals. Then an untouched enemy behaves exactly as before, and a designer can override any of them per prefab.

I will add four floats for the idle, chase and attack squared distances and the run speed. I will also add an array of `Vector2` where x is the exclusive lower bound and y the exclusive upper bound of a height band. The default array holds the three current bands. I keep the distances squared rather than converting to plain distances. The comparisons already work on `sqrMagnitude`, and the existing comment explains the squared values. Switching to plain units would either add a square root per frame or force every comparison to square the field. The field comment and the updated distance comment give the rough unit equivalents for the defaults instead.

I could keep three separate min/max pairs for the heights. But the number of bands is exactly what changes between levels, so an array is the honest shape. A `Vector2` per band shows up in the inspector as two numbers without any new serializable type. A small private helper walks the array and returns true when the player's y lies strictly inside any band. That matches the `>` and `<` of today's condition, so a player at exactly y=25 still does not trigger a chase.

An empty array needs a decision. Under a straight loop it would mean the enemy never chases, which is almost never what someone clearing the list wants. I treat a missing or empty list as "any height". That gives designers an easy way to make an enemy ignore height entirely, and the field comment says so.

The chase condition collapses to `!IsHit` together with the helper. This drops the redundant `SpiderFly` pairs. Since each pair ORs the same condition once with the flag and once with its negation, the result is identical for every value of the flag. The attack branch's guard `((sqrMag <= 5) && SpiderFly) || ((sqrMag <= 5) && !SpiderFly)` collapses the same way, to `sqrMag <= AttackSqrDistance`. Inside that branch the inner alternative tests `sqrMag > 5`, which can never hold there. I replace that 5 with the field so the two bounds stay the same number, and leave the rest of that expression alone, since changing its meaning is not part of this task.

Inspector values can be entered in any order, so I add an `OnValidate` that keeps attack ≤ chase ≤ idle and clamps the attack range and run speed at zero. Without it, a chase range below the attack range would make the running branch unreachable, and a negative speed would be meaningless for the agent. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. It uses `Mathf.Max` from UnityEngine, which the file already imports.

There is one existing quirk I deliberately preserve. With the defaults, a squared distance of 150 up to but not including 500 matches none of the three branches. In that ring the enemy keeps whatever speed and animation it had in the previous frame. Changing that would alter behaviour for every existing enemy. With the new fields a designer can remove the ring by setting the chase range equal to the idle range. Then `sqrMag >= IdleSqrDistance` and `sqrMag < ChaseSqrDistance` meet with no gap. `OnValidate` allows equality, so that setting survives.

Take a player at y=30 and a squared distance of 100. Under the present lines, 100 is between 5 and 150 and y=30 falls in the 29–32 band, so the enemy runs at speed 5. Under the new lines with default fields, 100 is between `AttackSqrDistance` 5 and `ChaseSqrDistance` 150. The helper finds 30 inside (29, 32), so the enemy runs at `RunSpeed` 5, the same result. Now take y=27 at the same distance. Today no band matches, so speed drops to 0 and the enemy stands. With the defaults the helper returns false and the enemy stands too. If a designer empties the band list, that same player now makes the enemy run.

As a second example, a designer sets `ChaseSqrDistance` to 300 and `RunSpeed` to 3. A player at squared distance 200 and y=10 then makes the enemy run at speed 3. Today the same input falls into the unhandled ring and the enemy just keeps its previous state.

Nothing else in the program needs to change. Other scripts only lower `Health` and call `HitSoundPlay`, and both stay as they are. Existing prefabs have no serialized data for the new fields, so Unity leaves them at their initializer values and behaviour is unchanged. The death path, scoring and hit handling are untouched.

A test should pin the band edges: y exactly 9 or 25 must not chase, and y=9.5 must. It should check that an empty band list chases at any height. It should confirm that `SpiderFly` no longer changes the outcome. It should confirm that the default fields reproduce the three distance outcomes at squared distances of 600, 100 and 4. Finally, it should check that `OnValidate` raises the chase range to an attack range entered above it.

@@ -31,6 +31,18 @@
     public GameObject[] AttackCollider;
     public bool Male;
     public bool Female;
+
+    [Header("Engagement")]
+    // Squared distances to the player. At or beyond IdleSqrDistance the enemy stands still, between
+    // AttackSqrDistance and ChaseSqrDistance it runs at RunSpeed, and at or below AttackSqrDistance it
+    // attacks. The defaults are about 22.4, 12.2 and 2.2 units.
+    public float IdleSqrDistance = 500f;
+    public float ChaseSqrDistance = 150f;
+    public float AttackSqrDistance = 5f;
+    public float RunSpeed = 5f;
+    // Player heights at which the enemy will chase: x is the lower and y the upper bound, both
+    // exclusive. Leave the list empty to chase at any height.
+    public Vector2[] ChaseHeightBands = new Vector2[] { new Vector2(9, 25), new Vector2(29, 32), new Vector2(35, 38) };
     void Start()
     {
         GameplayScript = FindObjectOfType<GamePlay>(); 
@@ -46,6 +58,15 @@
     }
 
 
+    // Keeps the engagement ranges in order while they are tuned in the inspector.
+    void OnValidate()
+    {
+        AttackSqrDistance = Mathf.Max(0f, AttackSqrDistance);
+        ChaseSqrDistance = Mathf.Max(AttackSqrDistance, ChaseSqrDistance);
+        IdleSqrDistance = Mathf.Max(ChaseSqrDistance, IdleSqrDistance);
+        RunSpeed = Mathf.Max(0f, RunSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,27 +87,22 @@
         if (Health > 0 && !Death)
         {
             agent.SetDestination(Player.position);
-            // Squared distance avoids a square root; 500 is about 22.4 units, 150 about 12.2, and
-            // 5 about 2.2.
+            // Squared distance avoids a square root; the default ranges of 500, 150 and 5 are about
+            // 22.4, 12.2 and 2.2 units.
             float sqrMag = (Player.position - this.transform.position).sqrMagnitude;
-            if (sqrMag >= 500)
+            if (sqrMag >= IdleSqrDistance)
             {
                 EnemyAnimator.SetBool("Run", false);
                 EnemyAnimator.SetBool("KickPunch", false);
                 agent.speed = 0;
             }
-            else if (sqrMag > 5 && sqrMag < 150)
-            {
-                agent.speed = 5;
-                // Either value of FlyBehaviour.SpiderFly passes, so only the player's height bands
-                // (9–25, 29–32, 35–38) decide; a player at y=30 and squared distance 100 makes the
-                // enemy run at speed 5.
-                if ((!IsHit && FlyBehaviour.SpiderFly && (Player.transform.position.y > 9 && Player.transform.position.y < 25)) ||
-                    (!IsHit && !FlyBehaviour.SpiderFly && (Player.transform.position.y > 9 && Player.transform.position.y < 25)) ||
-                    (!IsHit && FlyBehaviour.SpiderFly && (Player.transform.position.y > 29 && Player.transform.position.y < 32)) ||
-                    (!IsHit && !FlyBehaviour.SpiderFly && (Player.transform.position.y > 29 && Player.transform.position.y < 32)) ||
-                    (!IsHit && FlyBehaviour.SpiderFly && (Player.transform.position.y > 35 && Player.transform.position.y < 38)) ||
-                    (!IsHit && !FlyBehaviour.SpiderFly && ((Player.transform.position.y > 35 && Player.transform.position.y < 38))))
+            else if (sqrMag > AttackSqrDistance && sqrMag < ChaseSqrDistance)
+            {
+                agent.speed = RunSpeed;
+                // Only the player's height decides, through ChaseHeightBands; with the default bands
+                // (9–25, 29–32, 35–38) a player at y=30 and squared distance 100 makes the enemy run
+                // at speed 5.
+                if (!IsHit && PlayerInChaseBand())
                 {
 
                     EnemyAnimator.SetBool("Run", true);
@@ -99,10 +115,10 @@
                     EnemyAnimator.SetBool("KickPunch", false);
                 }
             }
-            else if (((sqrMag <= 5) && FlyBehaviour.SpiderFly) || ((sqrMag <= 5) && !FlyBehaviour.SpiderFly))
+            else if (sqrMag <= AttackSqrDistance)
             {
                 agent.speed = 0;
-                if ((!IsHit) || (((sqrMag > 5) && !FlyBehaviour.SpiderFly) && (Player.position.y < 1 && sqrMag < 3)))
+                if ((!IsHit) || (((sqrMag > AttackSqrDistance) && !FlyBehaviour.SpiderFly) && (Player.position.y < 1 && sqrMag < 3)))
                 {
                     this.transform.LookAt(Player.position);
                     EnemyAnimator.SetBool("Run", false);
@@ -192,4 +208,25 @@
         AttackCollider[0].SetActive(isOn);
         AttackCollider[1].SetActive(isOn);
     }
+
+    /// <summary>
+    /// True when the player's height lies strictly inside one of ChaseHeightBands, or when no
+    /// bands are set.
+    /// </summary>
+    bool PlayerInChaseBand()
+    {
+        if (ChaseHeightBands == null || ChaseHeightBands.Length == 0)
+        {
+            return true;
+        }
+        float y = Player.position.y;
+        for (int i = 0; i < ChaseHeightBands.Length; i++)
+        {
+            if (y > ChaseHeightBands[i].x && y < ChaseHeightBands[i].y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
